Adding several other pressure drops to one pipe section is tedious. The entry form always closes after Save, so each extra item (a strainer, a meter, a check valve) means reopening the form and waiting for its template and bindings to load again. I want a keyboard shortcut, Ctrl+Enter, that stores the current item and keeps the form open with blank editors for the next one. The usual duplicate and blank checks should still apply. After closing, whether by Save or Cancel, the caller should still learn that items were added and be able to get every stored item. The form should show how many items have been stored so far, and the Save button should mention the shortcut.

Today the form handles exactly one item per opening. SbtSave_Click runs ValidateChildren. If that passes, it hands newOtherPressureDrop to worker.OtherPressureDropService.Add, calls worker.Commit, sets otherPdAdded and closes. The entity is declared internal readonly, so even if the form stayed open there is no way to start a second item. The editors stay bound to the entity that was just committed, and further typing would change a tracked, already-stored object. The need is for a second way to save that leaves the form usable.

I bind this to Ctrl+Enter rather than a new button. A button would have to be placed on a designer-laid form from code, and a shortcut needs only KeyPreview and a KeyDown handler on the form. The Save button itself stays as it is. I set its ToolTip, which DevExpress SimpleButton inherits from BaseControl, so the shortcut can be found. The tooltip and the caption counter are the only visible extras.

Saving must not be copied into two places, so I pull the Save logic into a TrySaveCurrent method that returns whether the item was stored. SbtSave_Click becomes "if TrySaveCurrent then Close". The key handler calls TrySaveCurrent and, on success, StartNextItem. The comment about the description being the only thing that blocks the save moves with the ValidateChildren call, where it is still true.

One difference between the two paths matters. A Save click moves focus out of the combo before the check runs. With Ctrl+Enter, focus stays in cmbDescription. The form already distrusts automatic binding pushes: TxtQuantityOrPressureDrop_EditValueChanged calls WriteValue by hand. So TrySaveCurrent first calls WriteValue on the combo's EditValue binding. For the Save button this writes the value that is already there, so that path behaves as before. It comes before ValidateChildren, and the Validating handler reads edit.EditValue directly in any case, so it changes nothing about what is rejected.

StartNextItem replaces newOtherPressureDrop with a fresh OtherPressureDrop, which is why the readonly modifier has to go. Dropping readonly is a compatible change for the one caller that stores the form in a field and builds it with the same two arguments. It then calls EditorsBinding again. That method already clears every editor's DataBindings before adding new ones, and it sets EdgeCalculationId from focusedEdgeCalc. So a second call is safe and the new item belongs to the same section. After rebinding it sets txtQuantity.EditValue to 1, as the Shown handler does. That raises EditValueChanged, which writes the quantity into the new entity and refreshes the total. Focus goes back to cmbDescription, and the caption gets the running count.

The rebinding deserves a careful look. EditorsBinding clears all five editors first and only then adds bindings. When the new txtQuantity binding pushes its value and fires EditValueChanged, the handler writes through the new binding. It then reads TotalPressureDropForItem from the new entity into txtTotalPressureDrop, which has no binding at that moment. Nothing writes into the committed entity after its bindings are cleared, so the stored row stays as it was saved.

The key handler sets e.Handled and e.SuppressKeyPress before it tries to save. That way the Enter does not reach the focused editor, whether the save succeeds or is rejected. If validation fails, CmbDescription_Validating has cancelled and InvalidValue shows FieldCanNotBeBlank or NameDuplicated, as with the button. TrySaveCurrent returns false and the form keeps the current entry for correction.

Duplicate detection works across items of the same session without extra code. Each successful save commits before the next description is checked. Exist looks at stored items with the same EdgeCalculationId, so a second item typed with the same description in the same sitting is rejected. I still need to confirm that Exist on this worker sees rows committed through the same worker, which is probably so since both go through the one PipexWorker the form owns.

What the caller learns after closing needs a decision. Today otherPdAdded means the one item was committed, and newOtherPressureDrop is that item. Take a user who presses Ctrl+Enter and then Cancel. newOtherPressureDrop then points to the blank, unsaved entity. So I add an internal read-only list, addedOtherPressureDrops, that holds every stored item in save order, appended in TrySaveCurrent right after Commit. otherPdAdded becomes true at the first commit and is never reset, so Cancel after Ctrl+Enter still reports that rows were stored. A form closed without any save still leaves it false. The comments on these three fields, and the file header, are rewritten to say this, because their present wording would become false.

For a caller using only the Save button, nothing changes. One Save stores one item, otherPdAdded is true, and newOtherPressureDrop is the stored item, now also the single element of the list. Ctrl+Enter followed by Save leaves newOtherPressureDrop as the last stored item, which also fits the old reading.

For the caption, I capture Text in the constructor right after InitializeComponent, before the Load handler runs LoadTemplate. StartNextItem then sets Text to that base caption, a dash and the count with the word "added", using string.Format. The base caption is never touched, so repeated saves do not stack suffixes.

Here is an example. A user enters "Strainer", quantity 2, drop per each 1.5, so the total shows 3. Under the present lines, Ctrl+Enter does nothing of note. The user must click Save, the form closes, and a second item means reopening it. Under the new lines, Ctrl+Enter adds and commits the strainer. The list holds one item and otherPdAdded is true. The caption gets " - 1 added", the editors bind to a blank entity and quantity is back to 1. If the user then types "Strainer" again and presses Ctrl+Enter, Exist finds the committed row, Validating cancels and NameDuplicated is shown. Nothing is stored and the count stays at 1.

Another example: a user presses Ctrl+Enter with an empty combo. Convert.ToString of a null EditValue gives the empty string, so Validating cancels, FieldCanNotBeBlank is shown, no item is added and the form stays as it was.

A test should pin down several things. Two Ctrl+Enter saves with distinct descriptions give two rows with the same EdgeCalculationId and a list of two. The second save does not change the first row's quantity or drop. A duplicate description within one session is rejected. Cancel after one Ctrl+Enter leaves otherPdAdded true and the list with one element. A plain Save still closes the form with exactly one row stored.

@@ -1,17 +1,19 @@
 /*
- * Collects one new OtherPressureDrop for a given EdgeCalculation and stores it through a
+ * Collects new OtherPressureDrop items for a given EdgeCalculation and stores them through a
  * PipexWorker. The constructor wires the events. Load then restores the window template and binds
  * the editors to a fresh entity, and Shown sets the quantity to 1. Each edit of the quantity or
  * the drop per item is written into the entity and refreshes the total. Save validates the
  * description for blank or duplicate values, then adds, commits and raises the otherPdAdded flag
- * before closing.
+ * before closing. Ctrl+Enter does the same but keeps the form open, binding the editors to a
+ * fresh entity so several items can be entered for the section in one session.
  */
 using Entities.Model;
 
 namespace Win.Forms.CalculationForms.EntryForms
 {
     /// <summary>
-    /// Adds an other pressure drop (a fixed drop per item, in kPa) to the focused pipe section.
+    /// Adds one or more other pressure drops (a fixed drop per item, in kPa) to the focused pipe
+    /// section.
     /// </summary>
     public partial class OtherPdEntryForm : DevExpress.XtraEditors.XtraForm
     {
@@ -23,14 +25,25 @@
 
         private readonly EdgeCalculation focusedEdgeCalc;
         /// <summary>
-        /// Editors write into this entity; callers can read it after closing when otherPdAdded is
-        /// true.
-        /// </summary>
-        internal readonly OtherPressureDrop newOtherPressureDrop = new OtherPressureDrop();
-        /// <summary>
-        /// Set only after Commit returns, so a cancelled or failed save leaves it false.
+        /// Editors write into this entity; after Save it is the item just stored. After Ctrl+Enter
+        /// it is replaced by a fresh, unsaved entity for the next item, so callers that need every
+        /// stored item read addedOtherPressureDrops instead.
+        /// </summary>
+        internal OtherPressureDrop newOtherPressureDrop = new OtherPressureDrop();
+        /// <summary>
+        /// Every item stored by this form, in the order saved; Save and Ctrl+Enter both append here.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<OtherPressureDrop> addedOtherPressureDrops = new System.Collections.Generic.List<OtherPressureDrop>();
+        /// <summary>
+        /// Set after the first Commit returns and never cleared, so Cancel after Ctrl+Enter still
+        /// reports the items already stored; a form closed without any save leaves it false.
         /// </summary>
         public bool otherPdAdded = false;
+
+        /// <summary>
+        /// Designer caption, kept so the count of stored items can be appended to it.
+        /// </summary>
+        private string baseCaption;
 
         /// <summary>
         /// The focused other pressure drop of the caller is not used: the new item starts blank.
@@ -41,6 +54,8 @@
             InitializeComponent();
 
             focusedEdgeCalc = edgeCalculation;
+            baseCaption = Text;
+            sbtSave.ToolTip = "Ctrl+Enter: save and add another item";
 
             EventsLoad();
         }
@@ -76,6 +91,8 @@
             Load += OtherPdEntryForm_Load;
             LocationChanged += OtherPdEntryForm_LocationChanged;
             Shown += OtherPdEntryForm_Shown;
+            KeyPreview = true;
+            KeyDown += OtherPdEntryForm_KeyDown;
 
             cmbDescription.Validating += CmbDescription_Validating;
             cmbDescription.InvalidValue += CmbDescription_InvalidValue;
@@ -107,15 +124,63 @@
 
         private void SbtSave_Click(object sender, System.EventArgs e)
         {
+            if (TrySaveCurrent())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter stores the current item like Save but keeps the form open with blank editors
+        /// for the next item of the same pipe section.
+        /// </summary>
+        private void OtherPdEntryForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Suppressed so the focused editor does not also act on the Enter key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (TrySaveCurrent())
+                {
+                    StartNextItem();
+                }
+            }
+        }
+
+        /// <returns>True when the current item has been added and committed.</returns>
+        private bool TrySaveCurrent()
+        {
+            // With Ctrl+Enter the focus never leaves the combo, so the typed description is pushed
+            // into the entity here; after a Save click it is already there and this changes nothing.
+            cmbDescription.DataBindings["EditValue"]?.WriteValue();
+
             // Only the description has a Validating handler, so a blank or duplicate description
             // is the only thing that stops the save here.
-            if (ValidateChildren())
-            {
-                worker.OtherPressureDropService.Add(newOtherPressureDrop);
-                worker.Commit();
-                otherPdAdded = true;
-                Close();
-            }
+            if (!ValidateChildren())
+            {
+                return false;
+            }
+
+            worker.OtherPressureDropService.Add(newOtherPressureDrop);
+            worker.Commit();
+            addedOtherPressureDrops.Add(newOtherPressureDrop);
+            otherPdAdded = true;
+            return true;
+        }
+
+        private void StartNextItem()
+        {
+            // A fresh entity is needed: the stored one is tracked by the worker and must not be
+            // edited further. EditorsBinding clears the old bindings and sets the foreign key again.
+            newOtherPressureDrop = new OtherPressureDrop();
+            EditorsBinding();
+
+            // Same starting state as Shown: quantity 1, which also refreshes the total.
+            txtQuantity.EditValue = 1;
+            Text = string.Format("{0} - {1} added", baseCaption, addedOtherPressureDrops.Count);
+            cmbDescription.Focus();
         }
 
         private void OtherPdEntryForm_Load(object sender, System.EventArgs e)
